When barcodes are requested for particular employee ids, the command completes without saying whether each id led to anything. An id that appears in none of the processed cases, or whose person has no tax salary data, is filtered out silently, so a mistyped number looks the same as a successful run. After completion, callers should be able to read from the command, as `UnmatchedEmployeeIds`, the requested ids that matched no eligible person. It should already be filled when completion is raised, and be empty when no ids were requested. Which barcodes are generated must not change.

The staff of each receiver goes through `PersonPredicate` and then straight into `ToObservable`, and the end of the work is signalled by `RaiseCompleted(target)` alone. A person who fails the predicate simply never enters the sequence. That is right for a run over all staff, but when the caller has named ids in the options, it means a requested id can vanish without a trace. Nothing at the completion point compares what was asked for with what was found.

There are two ways for an id to vanish. Either no person in the processed cases has that `EmployeeNumber`, so the `Contains` check never succeeds for it, or the person exists but has no tax salary group or one with both `TaxSalary` and `TaxAnnuity` empty, which the comment in `HasTaxSalary` describes as getting no barcode. To the person who asked for the barcode, both mean the same thing: this id produced nothing. I therefore want one list covering both, computed as the requested ids minus the ids that got through the filter.

The obvious alternative is to record rejections inside the predicate, but that gives the wrong answer. An employee can occur in more than one case, with tax data in one and none in another, and a rejection list would name them even though a barcode is generated. A rejection also cannot be observed for an id that no case holds at all. Recording the matches and subtracting at the end handles both, and it keeps the predicate free of side effects. So I put a `Do` directly after `ToObservable`, where every person has already passed the filter.

The subtraction has to wait until every case has been seen, because until then an id may still turn up. The completion callback is the natural place, and the result has to be stored before `RaiseCompleted` runs, so that a handler reading the property gets the finished list and not the previous state. The set of matched ids is local to `DoExecute`, and the property is reset to empty at the start, so a second execution of the same command does not inherit anything. If a run ends without that callback being invoked, the list stays empty, which is why I document it as belonging to a completed run.

Take requested ids "1234" and "9999", with one case whose staff holds 1234 with tax salary data and nobody numbered 9999. Today one person passes on to the extraction, completion is raised, and 9999 is never mentioned. With the new behaviour the same single person passes on, the matched set holds "1234", and `UnmatchedEmployeeIds` holds "9999" when completion is raised.

As a second example, request "1234", "5678" and "5678" again, where 5678 is on the staff but has no `TaxSalaryGroup`. At present that again looks like plain success. Afterwards the list is "5678", once, because `Except` returns distinct values, in the order they were requested. With an empty id list everybody is accepted by the id check, nobody was asked for by number, and the subtraction yields an empty result without a special branch.

Inner sequences for different receivers may well be subscribed on different threads, since barcode work probably runs on the task pool, so I guard the set with a lock both when adding and when reading. I compare ids as text, formatting both sides through the same helper, so the public property is a plain sequence of strings whatever the options use. The comparison is then ordinal. If the options collection itself matches more loosely, for instance ignoring case, the two could disagree, and that still has to be checked.

Tests should pin down an id missing from all cases, an id whose person lacks tax salary data, an id that is eligible in only one of two cases and must not be listed, and an empty request. One test should read the property from inside a completion handler, because the ordering is part of the promise. Another should execute the command twice with different ids and confirm that the second result ignores the first run. The people handed on to the extraction should be the same as before in every one of these.

@@ -12,6 +12,7 @@
 using Quanotra.Swissdec.Storage;
 using Alririo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Drawing.Imaging;
@@ -28,9 +29,28 @@
 			public const string BarcodesFolder = "barcodes";
 		}
 
+		private string[] unmatchedEmployeeIds = new string[0];
+
+		/// <summary>
+		/// Requested employee ids for which no processed case of the last completed run held a
+		/// person with tax salary data. Filled before completion is raised and empty until then.
+		/// Always empty when no employee ids are requested.
+		/// </summary>
+		public IEnumerable<string> UnmatchedEmployeeIds
+		{
+			get
+			{
+				return this.unmatchedEmployeeIds;
+			}
+		}
+
 		protected override void DoExecute(ICommandTarget target)
 		{
 			this.ProcessDefaultOptions(target);
+
+			// Local to the run, so ids matched by an earlier run do not count for this one.
+			var matchedIds = new HashSet<string>();
+			this.unmatchedEmployeeIds = new string[0];
 
 			var cabinet = target as Cabinet;
 			var options = this.CommandOptions;
@@ -69,6 +89,17 @@
 					var prova = receiver.InitialRequest.Staff
 								.Where(this.PersonPredicate)
 								.ToObservable()
+								.Do
+								(
+									person =>
+									{
+										// Cases may be processed on different threads.
+										lock (matchedIds)
+										{
+											matchedIds.Add(FormatEmployeeId(person.EmployeeNumber));
+										}
+									}
+								)
 								.Select
 								(
 									person => receiver.InitialRequest.Extract
@@ -108,6 +139,8 @@
 			// sequence, so the callback cannot miss the end of the work.
 			this.Disposable.Add(traceBarcodes.Subscribe(() => 
 			{
+				// Set first, so that a completion handler already sees the result.
+				this.unmatchedEmployeeIds = this.FindUnmatchedEmployeeIds(matchedIds);
 				this.RaiseCompleted(target);
 			}));
 			this.Disposable.Add(traceBarcodes.Connect());
@@ -141,6 +174,23 @@
 			return !employeeIds.Any() || employeeIds.Contains(value.EmployeeNumber);
 		}
 	
+		private string[] FindUnmatchedEmployeeIds(HashSet<string> matchedIds)
+		{
+			lock (matchedIds)
+			{
+				// Except keeps the requested order and lists a repeated id only once.
+				return this.CommandOptions.EmployeeIds
+					.Select(id => FormatEmployeeId(id))
+					.Except(matchedIds)
+					.ToArray();
+			}
+		}
+
+		private static string FormatEmployeeId(object value)
+		{
+			return string.Format("{0}", value);
+		}
+
 		private bool HasTaxSalary(Person value)
 		{
 			var taxSalaryGroup = value.TaxSalaryGroup;
